The game scene's UI manager remembers only one open module. When a second module opens over another, for example the in-game hint over the revive or pause screen, closing the top one makes the manager report the HUD as open, although the lower screen is still up. The back key then goes to the HUD and pay panels behave as if nothing were open. Closing a module should make the module it covered the open one again.

Today `openModule` is a single field. `ShowModule` overwrites it with any non-HUD type, and `HideModule` sets it back to `GamePlayerUI` whenever the hidden type matches. Nothing remembers what was open before. If `GameReborn` is open and `HintInGame` is shown on top, `openModule` becomes `HintInGame`. When the hint closes, its screen calls `HideModule(HintInGame)` and `openModule` drops straight to `GamePlayerUI`, even though the revive screen is still up. After that `GetOpenModule` returns the HUD. The pay panel check in `PayPanelBase` treats the run as unobstructed, and `Back` hands the key to the HUD, which opens pause on top of revive. With the change, the same sequence leaves `GetOpenModule` returning `GameReborn` once the hint is gone.

My approach is to keep `openModule` as the top of the pile and add a list, `coveredModules`, holding the modules still open beneath it, with the most recently covered one last. `Back` and `GetOpenModule` keep reading `openModule`, and together with `GetScreen` stay untouched. I could have replaced the field with one stack for everything, but then every reader would have to handle the HUD at the bottom. The invariant I rely on is simple: the list is empty whenever `openModule` is the HUD. That holds because only non-HUD modules are pushed, the HUD only becomes the open module again when the list is empty, and `Init` clears the list.

In `ShowModule`, a non-HUD type is first removed from the list, so reopening a covered module lifts it to the top instead of duplicating it. The current module is pushed only if it is neither the HUD nor the same type. The pause screen handling after that stays as it is. In `HideModule`, hiding the top module reveals the last covered one, or the HUD if the list is empty. Hiding a module that is further down removes it from the list, because a covered screen can close itself too. `HideModule(GamePlayerUI)` from the HUD's own Hide stays a no-op: either the HUD is on top with an empty list, or it is not in the list at all.

`PauseChange` has to follow the same rule. When the run resumes, every pausing module (pause, revive, shield shop) is gone, wherever it sits. So the list drops all of them, and if the top is one of them, the next covered module is revealed. Because the list has already been cleaned, that reveal cannot bring back another pausing module. The comment on `HideModule` describes the HUD as the fallback, and the one on `PauseChange` ignores covered modules, so they need rewording.

A test should open `GameReborn`, then `HintInGame`, and hide the hint. It should then check that `GetOpenModule` is `GameReborn`, and that it becomes `GamePlayerUI` after the run unpauses. A second case should show A then B, hide A while it is covered, and check that hiding B returns to the HUD.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,8 @@
     public HintInGameControllor hintInGame;
 
     private UISceneModuleType openModule = UISceneModuleType.GamePlayerUI;
+    // Modules still open under openModule, the most recently covered last; empty while the HUD is open.
+    private List<UISceneModuleType> coveredModules = new List<UISceneModuleType>();
 
     void Awake() {
         Instance = this;
@@ -22,17 +25,36 @@
         gamePlayerUI.Init();
         gamePlayerUI.Show();
         openModule = UISceneModuleType.GamePlayerUI;
+        coveredModules.Clear();
         GameData.Instance.IsPauseChangeEvent -= PauseChange;
         GameData.Instance.IsPauseChangeEvent += PauseChange;
     }
 
     /// <summary>
     /// The modules that pause the run (pause, revive, shield shop) are closed by their screens when
-    /// the run goes on; those screens are not here, so the run going on closes them.
+    /// the run goes on; those screens are not here, so the run going on closes them, covered or not,
+    /// and the module they covered is open again.
     /// </summary>
     void PauseChange(bool isPause) {
-        if (!isPause && (openModule == UISceneModuleType.GamePause || openModule == UISceneModuleType.GameReborn
-            || openModule == UISceneModuleType.ProtectShield)) {
+        if (isPause) {
+            return;
+        }
+        coveredModules.RemoveAll(IsPausingModule);
+        if (IsPausingModule(openModule)) {
+            RevealCovered();
+        }
+    }
+
+    static bool IsPausingModule(UISceneModuleType type) {
+        return type == UISceneModuleType.GamePause || type == UISceneModuleType.GameReborn
+            || type == UISceneModuleType.ProtectShield;
+    }
+
+    void RevealCovered() {
+        if (coveredModules.Count > 0) {
+            openModule = coveredModules[coveredModules.Count - 1];
+            coveredModules.RemoveAt(coveredModules.Count - 1);
+        } else {
             openModule = UISceneModuleType.GamePlayerUI;
         }
     }
@@ -40,6 +62,10 @@
     public void ShowModule(UISceneModuleType type) {
         UIBoxBase screen = GetScreen(type);
         if (type != UISceneModuleType.GamePlayerUI) {
+            coveredModules.Remove(type);
+            if (openModule != UISceneModuleType.GamePlayerUI && openModule != type) {
+                coveredModules.Add(openModule);
+            }
             openModule = type;
         }
         if (screen != null) {
@@ -54,11 +80,14 @@
     }
 
     /// <summary>
-    /// Screens call this from their own Hide, so it only records: the HUD is the open module again.
+    /// Screens call this from their own Hide, so it only records: the module the hidden one covered,
+    /// or the HUD if it covered none, is the open module again. A covered module that hides is forgotten.
     /// </summary>
     public void HideModule(UISceneModuleType type) {
         if (type == openModule) {
-            openModule = UISceneModuleType.GamePlayerUI;
+            RevealCovered();
+        } else {
+            coveredModules.Remove(type);
         }
     }
 
